The pin command can only flip the selected view: a docked view becomes auto-hide, and an auto-hide view becomes docked. A separate "pin" or "auto-hide" menu entry, or a step that prepares a layout, cannot use it safely, because running it on a view already in the wanted mode undoes that mode. Let whoever sets up the command choose whether it toggles, only pins, or only auto-hides. A view already in the chosen mode should stay as it is, and the command should still succeed. Without a choice, it must toggle exactly as it does now.

The command reads the DockState of the dock content that hosts the selected view and moves it to its twin on the same edge. The result depends only on where the view happens to be. That suits a single pin button, but nobody can say "make sure this is pinned" with it. The command holds just a page service, so there is nowhere to state an intended outcome.

Take a view in DockLeft and a caller who wants it pinned. Today one run sends it to DockLeftAutoHide, the opposite of what was wanted, and a second run brings it back. With the choice set to pinned, the first run finds DockLeft, recognises that the goal is already met, and returns success with the state untouched. If the view starts in DockLeftAutoHide, the same command goes on to the existing mapping and the view ends in DockLeft. Repeating the run after that changes nothing.

I want the choice to live on the command as a settable property, not as a second constructor. Commands that take a service in their constructor are probably built by some container, and a second constructor could make it unclear which one gets picked. A property leaves the existing constructor as it is, so code that creates the command today keeps compiling. Reading the choice from the arguments passed to Execute would be another route, but that would need a convention for how arguments carry it, and nothing in the lines I am working with establishes one.

The type of the property is a small enumeration with three values, and a pair of booleans would be worse because it permits a contradictory "pin only and auto-hide only". Toggle comes first, so it has the value zero and is what an unset property holds. That carries the compatibility promise: a command nobody configures answers "not yet in the target mode" for every state and continues to the same mapping as before. A number cast into the enumeration that matches no member takes the same path and toggles as well.

The edge mapping itself already does the right thing once I know a move is needed, so I leave it alone and put a check in front of it. Computing a destination for each combination of choice and edge would repeat the four edges for every mode. With the check, pinned excludes the four docked states and auto-hide excludes their four twins. Whatever passes is either on the other side of the mapping, where the flip lands on the requested mode, or in a state the mapping does not touch.

That last group needs care. Document and Float are neither pinned to an edge nor auto-hidden, and the comment above the mapping says they stay as they are. I list the states by name in the check so that a floating view is never mistaken for a pinned one; treating everything that is not auto-hide as pinned would blur that. In practice a floating view with the pinned choice goes past the check, matches nothing and stays floating. Docking it would mean choosing an edge on the user's behalf, which is a different feature.

The check sits after the content lookup, so a view whose widget has no dock content around it still produces the "No content." failure whichever mode is chosen. I think that is right: without dock content there is no state to compare, and claiming the goal is met would be false. The summary at the top says the command toggles and flips the state, which would no longer be the whole story, so it has to mention the fixed targets too. The localised description attached to the class probably still speaks of switching, which remains fair for the default.

Tests should pin the default first: with nothing set, DockLeft goes to DockLeftAutoHide and back again. Then, for each of the four edges, the pinned choice should keep the docked state and convert the auto-hide one, and the auto-hide choice should do the reverse. Running each twice should give the same state as running it once. Float and Document should come out unchanged under all three choices, with a successful result.

@@ -1,6 +1,7 @@
 /*
- * Toggles the selected view between pinned docking and auto-hide on the same edge. It finds the
- * dock content that hosts the view's widget and flips that content's DockHandler.DockState.
+ * Switches the selected view between pinned docking and auto-hide on the same edge. By default it
+ * toggles; a fixed target makes it pin only or auto-hide only. It finds the dock content that hosts
+ * the view's widget and sets that content's DockHandler.DockState.
  */
 namespace Ixvivex.UI.Workbench.WeifenLuoIntegration.Commands
 {
@@ -10,6 +11,17 @@
   using Ixvivex.UI.Workbench.WeifenLuoIntegration.Properties;
 
 
+  // The mode that SwitchPinViewModeCommand brings the selected view into.
+  public enum PinViewTarget
+  {
+    // Flips between pinned and auto-hide. This is the default.
+    Toggle,
+    // Pins an auto-hide view and leaves a pinned one alone.
+    Pinned,
+    // Auto-hides a pinned view and leaves an auto-hide one alone.
+    AutoHide
+  }
+
   [ExecutableDescription(typeof(Resources), "SwitchPinViewModeCommandDescription")]
   public class SwitchPinViewModeCommand : IExecutable
   {
@@ -18,6 +30,25 @@
     public SwitchPinViewModeCommand(IPageService pageSvc)
     {
       m_PageService = pageSvc;
+    }
+
+    // Stays at Toggle unless the creator of the command asks for a fixed mode.
+    public PinViewTarget Target { get; set; }
+
+    // Document, Float and other states count as neither pinned nor auto-hide.
+    private bool IsInTargetMode(DockState state)
+    {
+      switch (Target)
+      {
+        case PinViewTarget.Pinned:
+          return state == DockState.DockLeft || state == DockState.DockRight
+            || state == DockState.DockTop || state == DockState.DockBottom;
+        case PinViewTarget.AutoHide:
+          return state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide
+            || state == DockState.DockTopAutoHide || state == DockState.DockBottomAutoHide;
+        default:
+          return false;
+      }
     }
 
     #region IExecutable Members
@@ -40,6 +71,11 @@
           // Reached when no ancestor of the widget implements IDockContent, so there is nothing to
           // pin or unpin.
           return ExecutionResult.CreateFailure("No content.");
+        }
+        // With a fixed target, a view that is already in that mode must not be flipped out of it.
+        if (IsInTargetMode(content.DockHandler.DockState))
+        {
+          return ExecutionResult.CreateSuccess();
         }
         // Each docked edge maps to its auto-hide twin and back, so DockLeft becomes
         // DockLeftAutoHide. Document, Float and other states match no case and stay as they are.
